The preview picture of a grid facade element always comes out at one fixed height, and its width simply follows the proportions of the element. A very wide element therefore gives a picture thousands of pixels across, and a dialog or list that needs a smaller preview has to shrink the result itself. Callers should be able to ask for a different picture height and set an upper limit on the width. When the limit applies, the picture should keep the element's proportions instead of being squashed or cut. Callers that ask for nothing special must get the same picture size as today.

GetButtonDrawingBitmap uses the front-view form as a canvas, so the size of the bitmap is the size of the form: GetImage receives fwForm.Width and fwForm.Height. The method sets that size twice, both times as (int)(480 * ratio) by 480. The first ratio comes from DisplaySize, and the second is the width of allRect divided by its height. The height is a literal in both places and the width has no upper bound, so a caller can only pass the form and accept what comes back.

For the usual upright element this is fine. A box of 2 by 3.675 has a ratio of about 0.544, which gives a first form size of 261 by 480. A box of 10 by 1 has a ratio of 10, and the same expression requests 4800 by 480. That is a lot of pixels for a preview, and the window system may also refuse such a form width, in which case the form no longer has the proportions the method asked for.

I want two optional values on the method: the picture height, and a maximum width where 0 means no limit. Optional parameters suit this better than a second method, because the drawing steps are identical and only the two size calculations differ. An existing call that passes just the form still compiles and gets a height of 480 with no width limit. The old literal becomes a constant that serves as the default, so the number exists in one place.

Scaling the finished bitmap down would be the other obvious route. It would still create the oversized form first, though, and it would blur the thin field outlines and any dimension texts. Sizing the form correctly before the image is taken avoids both problems. Clamping only the width is not enough either: a form of 640 by 480 for a ratio of 10 would leave most of the picture empty, or cut the element, depending on the zoom.

The height therefore has to shrink together with the width, and the same rule must apply at both places where the form is sized. If only the first were limited, the second assignment would bring the wide form back just before GetImage. I put the rule into a small private static helper, GetPreviewSize, which takes the ratio, the height and the limit. With a ratio of 10, a height of 480 and a limit of 640, the unlimited width is 4800, so the helper returns 640 by 64. With a ratio of 0.544 and the same limit, the width of 261 is below 640 and the result stays 261 by 480.

Rounding needs a little care. The width is truncated to an int exactly as before, and the limit is compared with that truncated value, so a picture that just fits keeps its full height. When the limit applies, the height is truncated too, and an extremely flat element could reach zero: a ratio of 2000 with a limit of 640 gives 0.32. I keep at least one pixel there. I do not treat a zero or negative requested height specially, since that is a plain caller mistake.

The second ratio is measured after the insert and probably includes the dimension lines, so it can differ from the first one. Without a limit the width changes between the two passes, while with an active limit it is the height that changes. ZoomAll runs before the second sizing, and I leave that order alone. It still has to be checked on a real form that a change of height is followed by the view as well as a change of width is.

A test should pin down the size calculation first: 261 by 480 for the 2 by 3.675 box with the defaults, 4800 by 480 for a ratio of 10 without a limit, 640 by 64 with a limit of 640, and a height of 1 for the extremely flat case. A check with a wide element on a real form should then confirm that the bitmap is no wider than the limit and shows the whole element.

@@ -120,6 +120,10 @@
         private const double INITIAL_WIDTH = 2.000;
         private const double INITIAL_HEIGHT = 3.675;
         private const double MIN_COLUMNS = 1;
+        /// <summary>
+        /// Height in pixels of the preview bitmap when the caller does not ask for another one.
+        /// </summary>
+        private const int BUTTON_IMAGE_HEIGHT = 480;
 
         #region Constructors
 
@@ -571,10 +575,30 @@
         #endregion
 
         /// <summary>
-        /// Renders the element into a bitmap 480 pixels high, using the given front-view form as a
-        /// temporary canvas that is cleared again afterwards.
-        /// </summary>
-        internal Bitmap GetButtonDrawingBitmap(FrontViewForm fwForm)
+        /// Pixel size of a preview with the given width to height ratio. The image height is kept
+        /// unless the width would exceed maxImageWidth; then both are reduced in proportion.
+        /// </summary>
+        private static System.Drawing.Size GetPreviewSize(double ratio, int imageHeight, int maxImageWidth)
+        {
+            int width = (int)(imageHeight * ratio);
+            if (maxImageWidth > 0 && width > maxImageWidth)
+            {
+                // A very flat element would be truncated to a height of 0, so one pixel is kept.
+                int height = System.Math.Max(1, (int)(maxImageWidth / ratio));
+                return new System.Drawing.Size(maxImageWidth, height);
+            }
+            return new System.Drawing.Size(width, imageHeight);
+        }
+
+        /// <summary>
+        /// Renders the element into a bitmap, using the given front-view form as a temporary
+        /// canvas that is cleared again afterwards.
+        /// </summary>
+        /// <param name="fwForm">Form used as canvas; its size is changed</param>
+        /// <param name="imageHeight">Height of the bitmap in pixels, 480 by default</param>
+        /// <param name="maxImageWidth">Upper limit for the width in pixels, 0 for no limit; a
+        /// wider element gets a lower bitmap with the same proportions</param>
+        internal Bitmap GetButtonDrawingBitmap(FrontViewForm fwForm, int imageHeight = BUTTON_IMAGE_HEIGHT, int maxImageWidth = 0)
         {
             //> Setup temporary FrontViewObject
             DefaultFrontViewObject viewObject = new DefaultFrontViewObject(null);
@@ -585,8 +609,8 @@
             //> Fit view form to display size
             double ratio = viewObject.DisplaySize.Width / viewObject.DisplaySize.Depth;
             // The width is scaled by the aspect ratio: a 2 by 3.675 box gives a ratio of about
-            // 0.544 and a form 261 pixels wide.
-            fwForm.Size = new System.Drawing.Size((int)(480 * ratio), 480);
+            // 0.544 and, at the default height, a form 261 pixels wide.
+            fwForm.Size = GetPreviewSize(ratio, imageHeight, maxImageWidth);
             // >  insert temporary FrontViewObject
             fwForm.Insert(new BaseList<IFrontViewRepresentable> { viewObject }, true);
 
@@ -598,7 +622,8 @@
             fwForm.ViewMap.ZoomAll();
 
             // > if window update SIZE else whole object will be cut
-            fwForm.Size = new System.Drawing.Size((int)(480 * ratio), 480);
+            // The width limit has to be applied again, because the ratio was measured anew.
+            fwForm.Size = GetPreviewSize(ratio, imageHeight, maxImageWidth);
             Bitmap bmp = (Bitmap)fwForm.ViewMap.GetImage(fwForm.Width, fwForm.Height);
 
             //Clear form again
